The eagle boss's laser sweep always has the same length, however damaged the boss is, so the attack never escalates as the fight goes on. Designers should be able to set, in the inspector, how many additional down-and-up passes the laser makes once the weakpoint is below 60% life. Until someone sets a value, the attack must play exactly as it does now.

LaserAttack writes its sweep out by hand: the top right eagle moves to the offset bottom right point, back to the offset top right point, then does both again, waiting laserMovementDuration after each move. That makes four legs every time. The only thing that varies is the leg time, 1.5 s on the first non-Hard attack and 1.1 s otherwise, as the summary says. Nothing in the sweep looks at the weakpoint's life, so a nearly beaten boss sweeps exactly as long as a barely scratched one.

The four moves are really one down-and-up pair played twice, so I turn the pair into a loop body and let a count decide how often it runs. The count starts at 2 and grows by a public field when weakpointAtributes.life is below 60% of totalLife. I count round trips rather than single legs because an odd number of legs would leave the eagle at the bottom when the laser switches off. With pairs, any count ends at the top, where the present sweep ends. Shortening the leg time further is the other obvious lever, but it makes the laser harder to dodge instead of longer, and leg time already has its own rule tied to difficulty and to the first attack.

The field defaults to 0, so a scene that has never stored a value keeps two round trips. Take totalLife 100, life 50 and 1.1 s legs: the present lines give four legs, 4.4 s. With the field at 1, the new lines give three round trips, six legs and 6.6 s; with the field at 0 they still give 4.4 s. At life 80 the field is ignored and the sweep stays at four legs whatever it holds.

Life is read once, just before the first leg. If the players push the boss under the threshold halfway through, the current sweep keeps its length and the next one picks up the extra trips, which is fairer than stretching an attack already under way. The check applies on every difficulty, Hard included, and the field's comment says only what the threshold is. A negative value merely shortens the weakened sweep, and the loop does nothing if the count reaches zero. The 0.75 s hold, the laser shutdown and the stop of ballsEvent all come after the last leg, so they shift later with a longer sweep and need no change. The summary's "four times" stops being generally true, so it has to mention the extra trips and limit its 6 s and 4.4 s figures to the basic sweep.

A play-mode test should pin the order of MoveTo targets: bottom, top, bottom, top with the field at 0, at both high and low life. With the field at 1 it should see one more bottom and top pair at low life only. Lowering life during the first leg should leave the count unchanged. EagleWeakpoint calls Death on this controller, and that entry point stays as it is.

@@ -110,6 +110,10 @@
     /// After the first laser attack, every later sweep uses the shorter leg time.
     /// </summary>
     private bool firstLaserAttackPassed = false;
+    /// <summary>
+    /// Down-and-up laser passes added to the usual two while life is below 60% of totalLife.
+    /// </summary>
+    public int extraLaserRoundTrips = 0;
     public GameObject explosionParticles;
     public GameObject whiteScreen;
     public GameObject[] objectsToDeactivateOnDeath;
@@ -524,9 +528,9 @@
 
     /// <summary>
     /// Warns three eagles, slides them 10 units offscreen and turns off their ground colliders. The
-    /// top right eagle then sweeps a laser up and down four times and all four return home. Each
-    /// leg takes 1.5 s on the first non-Hard attack and 1.1 s afterwards or on Hard, so the sweep
-    /// lasts 6 s or 4.4 s.
+    /// top right eagle then sweeps a laser down and up twice, plus extraLaserRoundTrips once life is
+    /// below 60%, and all four return home. Each leg takes 1.5 s on the first non-Hard attack and
+    /// 1.1 s afterwards or on Hard, so the sweep without extra trips lasts 6 s or 4.4 s.
     /// </summary>
     public IEnumerator LaserAttack() {
         topLeftEagle.sparksWarning.gameObject.SetActive(true);
@@ -573,20 +577,22 @@
         }
 
         firstLaserAttackPassed = true;
-        // Each leg's x and y come from the offset bottom right or top right home point,
-        // alternating down, up, down, up.
-        topRightEagle.MoveTo(bottomRightPosition.position + Vector3.right * backOffset + Vector3.up * 1,
-            laserMovementDuration);
-        yield return gameTime.WaitForSeconds(laserMovementDuration);
-        topRightEagle.MoveTo(topRightPosition.position + Vector3.right * backOffset + Vector3.up * 1,
-            laserMovementDuration);
-        yield return gameTime.WaitForSeconds(laserMovementDuration);
-        topRightEagle.MoveTo(bottomRightPosition.position + Vector3.right * backOffset + Vector3.up * 1,
-            laserMovementDuration);
-        yield return gameTime.WaitForSeconds(laserMovementDuration);
-        topRightEagle.MoveTo(topRightPosition.position + Vector3.right * backOffset + Vector3.up * 1,
-            laserMovementDuration);
-        yield return gameTime.WaitForSeconds(laserMovementDuration);
+        // Life is read once, so damage dealt during the sweep does not change its length.
+        int roundTrips = 2;
+        if (weakpointAtributes.life < weakpointAtributes.totalLife * 0.6f) {
+            roundTrips += extraLaserRoundTrips;
+        }
+
+        // Each leg's x and y come from the offset bottom right or top right home point. A round
+        // trip is one leg down and one back up, so the sweep always ends at the top.
+        for (int i = 0; i < roundTrips; i++) {
+            topRightEagle.MoveTo(bottomRightPosition.position + Vector3.right * backOffset + Vector3.up * 1,
+                laserMovementDuration);
+            yield return gameTime.WaitForSeconds(laserMovementDuration);
+            topRightEagle.MoveTo(topRightPosition.position + Vector3.right * backOffset + Vector3.up * 1,
+                laserMovementDuration);
+            yield return gameTime.WaitForSeconds(laserMovementDuration);
+        }
         yield return gameTime.WaitForSeconds(0.75);
         topRightEagle.DeactivateLaser();
         ballsEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
